A rule check or connection update interval of zero, under a millisecond or below zero is accepted as it stands, so background polling can spin without pause or fail outright. Such values should be ignored and the interval already in force kept. An infinite interval must still be accepted.

RuleCheckInterval and IpConnUpdateInterval are plain auto-properties that start at 20,000 ms and 500 ms and accept any TimeSpan. The rule watcher and the connection watcher each hand their value straight to Task.Delay. That call finishes at once for a zero wait and throws ArgumentOutOfRangeException for most negative ones, so one bad value, probably from a hand-altered settings file, turns polling into a busy loop or stops it.

I want the check in the setters, because the settings object owns these values and both watchers then benefit without their own tests. Throwing from a setter would be stricter, but it would probably make loading the whole settings file fail over one field. Ignoring the bad value is gentler: on a fresh object the field still holds its initial value, so the default survives. I also prefer this to raising small values to some comfortable minimum, since a short but workable interval such as 50 ms is a legitimate choice and should stay exactly as given.

Two edges shape the condition. Task.Delay works in whole milliseconds, so a positive wait of a few ticks still counts as zero; the lower limit therefore has to be one millisecond rather than anything above zero. Timeout.InfiniteTimeSpan is minus one millisecond, yet it is a valid wait that never ends, and someone may use it to stop repeat checks, so it has to pass. Very long intervals that Task.Delay rejects are a separate matter and stay accepted. PanicModeCountdownDuration is a countdown rather than a polling pause, so I leave it alone.

With the present properties, assigning TimeSpan.Zero to RuleCheckInterval on a new object reads back as zero; with the guarded setter it reads back as 20 seconds. Assigning minus five seconds to IpConnUpdateInterval is stored today and will leave 500 ms in place. A test should pin both, plus one millisecond and the infinite value being kept, and a rejected value after a valid one leaving the valid one in force.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Threading;
 using AbCommons.Models;
 using EasyFirewall.Interfaces;
 using EasyFirewall.ViewModel;
@@ -21,12 +22,22 @@
 
         public IDictionary<Enums.AnalysisProblemType, int> LastAcknowledgedAnalysisResults { get; set; } = new Dictionary<Enums.AnalysisProblemType, int>();
         public int IgnoreNewRulesAfterXdays { get; set; } = 7;
+        private TimeSpan _ruleCheckInterval = TimeSpan.FromMilliseconds(20_000);
+        private TimeSpan _ipConnUpdateInterval = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// 20,000 ms is 20 seconds between rule checks, while the connection update below runs
-        /// every 500 ms.
+        /// every 500 ms. Both keep their current value when given an unusable interval.
         /// </summary>
-        public TimeSpan RuleCheckInterval { get; set; } = TimeSpan.FromMilliseconds(20_000);
-        public TimeSpan IpConnUpdateInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+        public TimeSpan RuleCheckInterval
+        {
+            get => _ruleCheckInterval;
+            set { if (IsUsableInterval(value)) _ruleCheckInterval = value; }
+        }
+        public TimeSpan IpConnUpdateInterval
+        {
+            get => _ipConnUpdateInterval;
+            set { if (IsUsableInterval(value)) _ipConnUpdateInterval = value; }
+        }
         public TimeSpan PanicModeCountdownDuration { get; set; } = TimeSpan.FromSeconds(15);
         public bool CloseToTray { get; set; } = true;
         public bool NotifyOnCloseToTray { get; set; } = true;
@@ -49,6 +60,10 @@
         {
             return BaseSettings.Load<AppSettings>(filePath);
         }
+
+        // Task.Delay counts whole milliseconds, so anything shorter would not pause at all.
+        private static bool IsUsableInterval(TimeSpan interval)
+            => interval >= TimeSpan.FromMilliseconds(1) || interval == Timeout.InfiniteTimeSpan;
 
         public FirewallAction? LastDefaultOutboundAction { get; set; }
         public FirewallAction? LastDefaultInboundAction { get; set; }
